When an admin sign-in fails with an unexpected error, the page shows only the exception message in an alert and keeps no record of it. Failures should also be recorded on the server, with the full exception and context, so they can be investigated afterwards.

Both catch blocks in the login handler turn an exception into a browser alert. The inner one covers `bll.UpdateIp(ad)` and the redirect. It removes `AdminId` from the session and shows "登录失败！" plus `ex.Message`. The outer one shows `ex.Message` alone. In both cases the exception type, the stack trace and any inner exception are thrown away, and nothing is written on the server. Suppose `UpdateIp` throws a database timeout. The admin sees "登录失败！" followed by the timeout text, and once the alert is dismissed nobody can tell which account or address was involved or where the failure came from.

I want each catch to write one trace entry before it does what it does today. `System.Diagnostics.Trace.TraceError` is part of the framework and sends its output to whatever listeners the site configures, so it needs no new dependency. The file uses no logging library, and inventing a helper in the common project is beyond this page. I write the type name out in full at both call sites so the using list stays as it is. The entries pass `ex` itself as a format argument, which formats as `ex.ToString()` and so keeps the stack trace and inner exceptions. The alerts, the session removal and the order of steps stay exactly as they are.

For context, the inner entry includes `loginname` and `ad.LoginIp`, which are both in scope there. A null IP formats as empty rather than failing. The outer catch cannot see `loginname`, because it is declared inside the try, so that entry uses the raw `adminname.Value`. Neither entry includes the password, its digest or the captcha. The existing comment about removing the admin id on failure stays true. With no listener configured, the output goes to the default listener, which is harmless.

A test could attach a listener and force `UpdateIp` to throw. It should check that one error entry names the account and holds the exception's stack, that the entry does not contain the entered password, and that the alert text is unchanged.

@@ -68,13 +68,24 @@
                         Response.Redirect("index.aspx", false);
                     }
                     catch (Exception ex)
-                    { GetSession.Del("AdminId"); ClientJs.Show(this, "登录失败！" + ex.Message); }
+                    {
+                        // Keep the full exception on the server; the alert only shows its message.
+                        System.Diagnostics.Trace.TraceError("Super/Login: recording login for '{0}' from {1} failed: {2}",
+                            loginname, ad.LoginIp, ex);
+                        GetSession.Del("AdminId");
+                        ClientJs.Show(this, "登录失败！" + ex.Message);
+                    }
                 }
                 else
                 { ClientJs.Show(this, "用户名不正确！"); }
             }
             catch(Exception ex)
-            { ClientJs.Show(this, ex.Message); }
+            {
+                // Keep the full exception on the server; the alert only shows its message.
+                System.Diagnostics.Trace.TraceError("Super/Login: login attempt for '{0}' failed unexpectedly: {1}",
+                    adminname.Value, ex);
+                ClientJs.Show(this, ex.Message);
+            }
             
             
         }
